The test platform always reports the same CPU load, memory, processes and an empty adapter list, so tests cannot exercise how collectors and the reporter handle other readings. Let tests set these readings and see which adapter filter was asked for, keeping today's defaults.

TestPlatform already lets a test shape some readings. Volumes and DiskIo are public lists that ReadVolumes returns and the reader from CreateDiskIoReader reads. Services is a get-only service source whose lists tests can fill. The other readings are fixed in the overrides. ReadCpuPercent always gives 42.5. ReadMemory always gives (6_000, 8_000). ReadProcesses always builds one sqlservr entry. ReadNetworkAdapters ignores its includeVirtual argument and returns an empty list. A test that wants high CPU, memory near full, a missing process or a particular adapter has to subclass the platform, the way ReportingTests does with ChangingPlatform for volumes. No test can check whether the caller asked for virtual adapters, because the flag is thrown away.

I want the same pattern the class already uses. Collections become get-only public lists: Adapters and Processes. Scalar readings become settable properties: CpuPercent and Memory. Each override returns the matching member. I prefer this to a Func hook per reading. Lists and properties match Volumes and DiskIo, and tests can simply add entries or assign values. For the adapter flag I record the last includeVirtual value in a nullable LastIncludeVirtual, with a private setter. It stays null until the first read, so a test can also tell that adapters were never read.

The defaults have to stay exactly as they are, because existing tests probably assert on them. CpuPercent starts at 42.5. Memory starts at (6_000, 8_000). Processes starts with the same (10, "sqlservr", TimeSpan.Zero, 500) entry. Adapters starts empty. With no setup, ReadCpuPercent still gives 42.5 and ReadNetworkAdapters(true) still gives an empty list. After that call, LastIncludeVirtual is true. If a test sets CpuPercent to 99 and clears Processes, ReadCpuPercent gives 99 and ReadProcesses gives an empty list, where today they give 42.5 and one entry. Subclasses such as ChangingPlatform override only ReadVolumes, so they are unaffected.

Like Volumes, the overrides hand out the live lists rather than copies. That is fine, since tests fill them before the collector runs. Nothing outside the test project depends on these members, so no other file has to change.

@@ -11,13 +11,26 @@
 {
     public List<VolumeUsage> Volumes { get; } = [new("C:\\", "C:", 1000, 250)];
     public List<DiskIoReading> DiskIo { get; } = [];
+    public List<AdapterReading> Adapters { get; } = [];
+    public List<ProcessReading> Processes { get; } = [new(10, "sqlservr", TimeSpan.Zero, 500)];
+    public double CpuPercent { get; set; } = 42.5;
+    public (long UsedBytes, long TotalBytes) Memory { get; set; } = (6_000, 8_000);
+
+    /// <summary>The includeVirtual flag of the last adapter read, or null before any.</summary>
+    public bool? LastIncludeVirtual { get; private set; }
     public TestServiceSource Services { get; } = new();
 
-    public override double ReadCpuPercent() => 42.5;
-    public override (long UsedBytes, long TotalBytes) ReadMemory() => (6_000, 8_000);
+    public override double ReadCpuPercent() => CpuPercent;
+    public override (long UsedBytes, long TotalBytes) ReadMemory() => Memory;
     public override IReadOnlyList<VolumeUsage> ReadVolumes() => Volumes;
-    public override IReadOnlyList<AdapterReading> ReadNetworkAdapters(bool includeVirtual) => [];
-    public override IReadOnlyList<ProcessReading> ReadProcesses() => [new(10, "sqlservr", TimeSpan.Zero, 500)];
+
+    public override IReadOnlyList<AdapterReading> ReadNetworkAdapters(bool includeVirtual)
+    {
+        LastIncludeVirtual = includeVirtual;
+        return Adapters;
+    }
+
+    public override IReadOnlyList<ProcessReading> ReadProcesses() => Processes;
     public override IDiskIoReader CreateDiskIoReader() => new DiskIoReader(() => DiskIo);
     public override IServiceSource CreateServiceSource() => Services;
     public override bool SupportsAutomaticServices => true;
